A predefined token that ends up with no text is accepted silently today, and it then compares equal to every other empty token whatever its type. Such a mistake should fail at once, with an error that says which token type is affected and why.

EntityToken builds a Token from whatever text it receives and returns it unchecked. The header comment says that every token with null or empty text equals every other such token, which suits empty text met in a document but not a fixed markup piece. If a predefined token loses its text through a slip in its definition, nothing complains. It simply starts matching all empty tokens and stops matching the real markup, and the symptom surfaces far from the cause.

I put the check in EntityToken and not in the public constructor. The token processor passes its accumulated text straight to that constructor, and that text may well be empty, so refusing it there could break callers that work today. Inside EntityToken I build the token first and ask its own IsEmpty, so the refusal follows the String.IsNullOrEmpty test that already defines emptiness. A null text is covered too, since a StringBuilder made from null yields an empty string.

With an empty string and TokenType.QuoteToken, the present code returns a token with empty text that equals any other empty token. The new code throws an ArgumentException for text, whose message says that the predefined token of type QuoteToken has no text and would equal every empty token. With a single quote character and the same type, both versions return the same token. A single space also passes, because whitespace is not empty; that matters, since whitespace characters are among the predefined pieces.

When the throw happens while a static field is being initialised, the runtime wraps it in a TypeInitializationException, so the useful message sits in the inner exception. That is still much better than a wrong match. The header comment says the helpers only turn characters into strings, which stops being true, so it has to mention the refusal. A test should pin down that each predefined token has non-empty text and differs from an empty token of its own type; the refusal itself is private and needs reflection to reach.

@@ -2,8 +2,8 @@
  * Defines an immutable pair of text and type that the tokenizer emits, plus predefined tokens for
  * fixed markup pieces such as '<', '</', '>', '/>', '=', the quote and single whitespace
  * characters. Equality compares text and type, except that every token with null or empty text
- * equals every other such token. The private helpers only turn character lists into strings for
- * the static fields.
+ * equals every other such token. The private helpers turn character lists into strings for the
+ * static fields and refuse to build a predefined token without text.
  */
 using System;
 using System.Diagnostics;
@@ -113,9 +113,22 @@
 			return String.IsNullOrEmpty(_text);
 		}
 
+		/// <summary>
+		/// Builds a predefined token. Missing text is refused, because such a token would equal
+		/// every empty token whatever its type.
+		/// </summary>
 		private static Token EntityToken(string text, TokenType type)
 		{
-			return new Token(TokenText(text).ToString(), type);
+			var token = new Token(TokenText(text).ToString(), type);
+
+			if (token.IsEmpty())
+			{
+				throw new ArgumentException(
+					String.Format("The predefined token of type {0} has no text, so it would equal every empty token.", type),
+					"text");
+			}
+
+			return token;
 		}
 
 		private static StringBuilder TokenText(string text)
